Printing or posting from the invoice list says nothing when a chosen document cannot be loaded. A print run silently comes out short, and a post simply does nothing. The user should be told which documents were affected, while the remaining selected documents still print.

In PrintInvoice the loop copies a selected row into soBO only when BO.Load returns true, and a false result has no branch at all. After the loop the only check is soBO.IsEmpty, which returns just as quietly. PostInvoice has the same gap: when BO.Load(id) is false it returns before the posting step. In both cases the code knows that something went wrong and keeps it to itself. The likely cause is a row that another user has deleted or changed since the list was read, so the grid still offers a document that is no longer there.

Take three selected rows numbered 1001, 1002 and 1003, where 1002 no longer loads. Today 1001 and 1003 are copied and printed, and nobody learns that 1002 is missing from the stack. With the new lines the user first sees "Could not be loaded for printing: 1002", and then the other two print as before. If 1002 is the only selected row, the present code does nothing visible; now the same message appears and the IsEmpty check then ends the method. Posting 1002 gives "1002 could not be loaded and was not posted." instead of silence.

I collect the numbers and report once after the loop, because a message per row would be tiresome on a large selection. Aborting the whole run on the first failure would also be simpler, but it would withhold documents that load perfectly well. The report has to come before the IsEmpty check, otherwise the case where every row fails would stay silent. I use the document number and not the ID, since the number is what a user can recognise. Global.HandleError with a plain string fits both places. The texts are plain English; moving them to the shared resources can follow separately.

A test should pin down that a mixed selection names only the failed numbers and still prints the rest, that an all-failed selection reports and prints nothing, and that a fully loadable selection raises no message. For posting, a failed load should report and never reach Post. I still have to check that BO.Load does not show a message of its own when it returns false, as the user would then see two.

@@ -565,7 +565,8 @@
 
         /// <summary>
         /// Builds one print object for the current document type and copies in each selected row
-        /// that loads. Rows that fail to load are skipped. Nothing prints when no row was selected
+        /// that loads. Rows that fail to load are left out of the print and their numbers are
+        /// reported in one message. Nothing prints when no row was selected
         /// or none was copied.
         /// </summary>
         private void PrintInvoice()
@@ -574,11 +575,18 @@
             CreateBO();
             soInvoice soBO = Global.BRule.DocMngt.CreateInvoice(_docType);
 
+            List<string> notLoaded = new List<string>();
             for (int i = 0; i < _listGrid.Selected.Rows.Count; i++)
             {
-                if (BO.Load((int)_listGrid.Selected.Rows[i].Cells["ID"].Value))
+                UltraGridRow row = _listGrid.Selected.Rows[i];
+                if (BO.Load((int)row.Cells["ID"].Value))
                     soBO.Copy(BO);
-            }
+                else
+                    notLoaded.Add(System.Convert.ToString(row.Cells["Number"].Value));
+            }
+            // Reported before the empty check, so the user is told even when no row could be loaded.
+            if (notLoaded.Count > 0)
+                Global.HandleError("Could not be loaded for printing: " + string.Join(", ", notLoaded.ToArray()));
             if (soBO.IsEmpty) return;
             using (new MELDADEX.RMSPOP.Forms.WaitCursor())
             {
@@ -620,7 +628,11 @@
             // load document
             CreateBO();
             int id = (int)drv[_listView.Table.Key];
-            if (!BO.Load(id)) return;
+            if (!BO.Load(id))
+            {
+                Global.HandleError(string.Format("{0} could not be loaded and was not posted.", drv["Number"]));
+                return;
+            }
 
             // post BO
             bool result = false;
